When the move dialog opens with the boss appearance animation, it only becomes usable if there are exactly enough ordinary teams and a boss in the list. With fewer teams, or no boss, it stays stuck. It should always finish opening and accept input.

`AppearanceBoss` is the step that ends the animated opening: it reveals the boss row, clears `isAnim` and sets `State.MAIN`. All of that sits behind `i == 2`, where `i` is the row index handed over when a row finishes moving down. The literal 2 assumes at least three ordinary rows. The step also dereferences `m_bossMoveItem` straight away, so it assumes a boss row exists. The team list comes from the caller's event data, which probably offers no guarantee on either point.

With two ordinary rows, the calls arrive with 0 and 1, neither equals 2, the boss stays unrevealed and the state never reaches `MAIN`. Under the new condition the last index is 1, so the second call does the work. With three rows the last index is 2, exactly as now. With three rows and no boss, the call with 2 currently throws on the null `m_bossMoveItem` before reaching `_SetState`; with a null check around the reveal, the state change still happens.

An empty list needs separate care, because the loop in `MoveDownItems` then starts no movement and nothing ever calls `AppearanceBoss`. Calling it directly with `Count - 1` passes -1, which matches the same last-row condition, so one rule covers every count. I take the same shortcut when there is no boss: the 130 drop only makes room for the boss row, so without one the rows should stay where they are. I prefer this to setting `MAIN` separately in `MoveDownItems`, which would leave two places deciding when the opening ends. Simply lowering the literal would only shift the assumption to another count.

With four or more rows, the reveal moves from the third row's completion to the last one's. `MoveDownItems` takes a single delay for all rows, so the timing should be practically unchanged. A test should cover zero, one, two, three and four ordinary rows with a boss, checking that the reveal happens once and the state ends in `MAIN`, plus three rows without a boss, checking that nothing throws and no row is pushed down.

@@ -535,6 +535,13 @@
 	/// </summary>
 	private void MoveDownItems(float delay)
     {
+		// The rows only move down to make room for the boss. Without a boss, or without any row to
+		// move, no tween would report back, so the opening is finished here directly.
+		if (m_bossMoveItem == null || m_teamMoveItemList.Count <= 0) {
+			AppearanceBoss (m_teamMoveItemList.Count - 1);
+			return;
+		}
+
 		// Each row ends up 130 below its current y. For example, 140 becomes 10. The row index
 		// goes to AppearanceBoss as the oncomplete parameter.
 		float itemHeight = 130;
@@ -579,12 +586,14 @@
 
 	private void AppearanceBoss(int i)
 	{
-		// Only the tween of the row with index 2 reveals the boss and plays its animation; calls
-		// with other indexes do nothing.
-		if (i == 2) {
-			m_bossMoveItem.transform.localScale = new Vector3(1, 1, 1);
-			DieEventMoveItem itemCtrl = m_bossMoveItem.GetComponent<DieEventMoveItem> ();
-			itemCtrl.PlayAnimation ();
+		// Only the last row's index reveals the boss, if there is one, and opens input; calls with
+		// other indexes do nothing. With no rows the last index is -1.
+		if (i == m_teamMoveItemList.Count - 1) {
+			if (m_bossMoveItem != null) {
+				m_bossMoveItem.transform.localScale = new Vector3(1, 1, 1);
+				DieEventMoveItem itemCtrl = m_bossMoveItem.GetComponent<DieEventMoveItem> ();
+				itemCtrl.PlayAnimation ();
+			}
 			isAnim = false;
             _SetState(State.MAIN);
 		}
